Rebasing a branch looks up the same spec version twice: once to scope the branch to its spec, and again to get the version's status and public id. The second lookup brings its own null check and a second copy of the "Branch not found." error, and every lookup in the handler spells out the same fetch-or-fail pattern. Simplify this so that the branch and its version come from one consistent read and each not-found error is stated once. Messages, error codes, the order of checks, the handling of duplicate resolutions and the published event must stay exactly as they are.

The handler resolves a project, then a spec, then a branch, and each step ends in the same shape: a FirstOrDefaultAsync followed by a throw of NotFoundException with a message and a code. That repetition is mild in the first two lookups. In the third it turns into real awkwardness, because the branch and its version are fetched in two separate reads that partly ask the same question.

The branch query already contains an Any over SpecVersions that requires a version with the branch's SpecVersionId and the right ApiSpecificationId. Right after it, a second query loads that version again by id. Because the second result may in theory be null, there is a null check that throws "Branch not found." with BRANCH_NOT_FOUND once more, plus a comment explaining why this can only happen if the version vanishes between the two reads. Code that needs such an explanation is a sign that the two reads belong together.

I want one query that does both jobs. Joining SpecBranches to the versions of the resolved spec, on SpecVersionId and Id, keeps the scoping condition and gives access to the version's columns at the same moment. No row means the branch is missing, deleted, or attached to a version of another spec, and these are the cases the present query rejects. The gap between the reads disappears, and the second null check and the duplicated error go with it.

The projection deserves some care. The branch is read with tracking today, while the version is read with AsNoTracking. If I project the whole version entity next to the branch, it becomes tracked too, and that could influence what the rebase service sees in the same context. The lines after the lookup only need the version's PublicId and Status, so I project just those two values beside the branch. Scalars are not tracked, and the branch itself stays a tracked entity because it is still part of the result.

The Include of BaseSnapshot also has to survive. EF Core honours an Include as long as the entity it belongs to appears in the final projection, even inside an anonymous type, and here the branch is projected whole. The snapshot is therefore loaded as before. It is the one point I would confirm against a relational provider rather than only the in-memory one, since a silently dropped Include would leave BaseSnapshot null and make every rebase fail.

For the fetch-or-fail pattern I use a small private generic method that takes a query, a message, an error code and the cancellation token. It has to be generic, because the branch lookup returns an anonymous type while the other two return entities. The conditions move from the FirstOrDefaultAsync predicate into a Where on the query passed in, which means the same thing to EF Core. I prefer passing message and code explicitly over deriving them from a type name, because the texts differ in wording and are probably matched by clients.

I considered going further and folding the spec lookup into the branch query. That would save another round trip, but a missing spec would then look the same as a missing branch, and SPEC_NOT_FOUND would be lost. The project comes from ProjectsDbContext, a different context from the one holding specs, so it cannot sensibly join either. Keeping three lookups with three distinct errors is the right limit for this simplification.

The resolution lookup is the other place that says more than it needs to. It groups the entries by EntityPublicId only to take the first element of each group. DistinctBy states that directly, since it keeps the first element seen for each key, and ToDictionary then maps the id to its Resolution. The comment that describes this rule currently sits inside the transaction, next to the ApplyRebaseAsync call, so I move it to where the dictionary is built.

Take two entries for entity A, the first with resolution X and the second with Y, followed by one entry for entity B with Z. Today the grouping yields A with X and Y, then B with Z, and taking the first of each gives a dictionary of A to X and B to Z. With DistinctBy the second A entry is dropped before the dictionary is built, so the result is again A to X and B to Z. Without that step, ToDictionary would throw on the repeated key, so the deduplication must stay.

For the branch lookup, suppose the spec has id 7 and the requested branch points to version 12, which belongs to spec 9. Now the Any finds no match, the branch comes back null and BRANCH_NOT_FOUND is thrown. With the join, version 12 is filtered out because its ApiSpecificationId is 9, no row results, and the same exception follows. If version 12 belongs to spec 7 and is a draft, the present code issues two reads and reaches the status checks, while the joined query reaches them after one.

The order of the failures matters to callers, so I keep it: not found first, then BRANCH_NOT_ACTIVE, then VERSION_NOT_DRAFT, and only afterwards the missing snapshot. A branch that is inactive on a non-draft version still reports the branch problem. The event receives the version's public id from the projection, and its other arguments are unchanged, so subscribers get the same values.

Tests should pin down the behaviour rather than the number of queries. Useful cases are a branch on another spec's version, a deleted branch, an inactive branch on a non-draft version, and a successful rebase whose event carries the right version id. One more should send two resolutions for the same entity and check that the first wins. A successful case with a stored base snapshot also guards the Include, because it cannot pass if the snapshot is not loaded.

@@ -34,55 +34,51 @@
     public async Task Handle(RebaseBranchCommand command, CancellationToken ct)
     {
         // 1. Resolve and verify project
-        var project = await projectsDbContext.Projects.AsNoTracking()
-            .FirstOrDefaultAsync(p =>
+        var project = await FirstOrNotFoundAsync(
+            projectsDbContext.Projects.AsNoTracking().Where(p =>
                 p.PublicId == command.ProjectPublicId &&
                 p.OrganizationId == command.OrganizationId &&
-                !p.IsDeleted, ct)
-            ?? throw new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
+                !p.IsDeleted),
+            "Project not found.", "PROJECT_NOT_FOUND", ct);
 
         // 2. Resolve and verify spec ownership via project
-        var spec = await dbContext.ApiSpecifications.AsNoTracking()
-            .FirstOrDefaultAsync(s =>
+        var spec = await FirstOrNotFoundAsync(
+            dbContext.ApiSpecifications.AsNoTracking().Where(s =>
                 s.PublicId == command.SpecPublicId &&
                 s.ProjectId == project.Id &&
-                !s.IsDeleted, ct)
-            ?? throw new NotFoundException("API specification not found.", "SPEC_NOT_FOUND");
+                !s.IsDeleted),
+            "API specification not found.", "SPEC_NOT_FOUND", ct);
 
-        // 3. Resolve branch with snapshot, scoped to the spec via its version
-        var branch = await dbContext.SpecBranches
-            .Include(b => b.BaseSnapshot)
-            .FirstOrDefaultAsync(b =>
-                b.PublicId == command.BranchPublicId &&
-                !b.IsDeleted &&
-                dbContext.SpecVersions.Any(v =>
-                    v.Id == b.SpecVersionId &&
-                    v.ApiSpecificationId == spec.Id), ct)
-            ?? throw new NotFoundException("Branch not found.", "BRANCH_NOT_FOUND");
+        // 3. Resolve branch with snapshot, joined to its version: one read both scopes the branch
+        // to the spec and brings the version fields used below
+        var target = await FirstOrNotFoundAsync(
+            dbContext.SpecBranches
+                .Include(b => b.BaseSnapshot)
+                .Where(b => b.PublicId == command.BranchPublicId && !b.IsDeleted)
+                .Join(
+                    dbContext.SpecVersions.Where(v => v.ApiSpecificationId == spec.Id),
+                    b => b.SpecVersionId,
+                    v => v.Id,
+                    (b, v) => new { Branch = b, VersionPublicId = v.PublicId, VersionStatus = v.Status }),
+            "Branch not found.", "BRANCH_NOT_FOUND", ct);
+        var branch = target.Branch;
 
-        // 4. Resolve target version and verify statuses
-        var version = await dbContext.SpecVersions.AsNoTracking()
-            .FirstOrDefaultAsync(v => v.Id == branch.SpecVersionId, ct);
-
-        // The branch query already required a matching version, so this throws only if that
-        // version is gone by the time of the second read.
-        if (version is null)
-            throw new NotFoundException("Branch not found.", "BRANCH_NOT_FOUND");
-
+        // 4. Verify statuses
         if (branch.Status != BranchStatus.Active)
             throw new ConflictException("Only active branches can be rebased.", "BRANCH_NOT_ACTIVE");
 
-        if (version.Status != VersionStatus.Draft)
+        if (target.VersionStatus != VersionStatus.Draft)
             throw new ConflictException("Branches can only be rebased onto draft versions.", "VERSION_NOT_DRAFT");
 
         // The snapshot is required here because both the plan and the apply step take it.
         var snapshot = branch.BaseSnapshot
             ?? throw new NotFoundException("Branch snapshot not found.", "BRANCH_SNAPSHOT_NOT_FOUND");
 
-        // 5. Build per-entity resolution lookup
+        // 5. Build per-entity resolution lookup. Only the first entry per entity public id is
+        // kept. For example, two entries for one entity leave the first one's Resolution.
         var resolutions = command.Resolutions
-            .GroupBy(r => r.EntityPublicId)
-            .ToDictionary(g => g.Key, g => g.First().Resolution);
+            .DistinctBy(r => r.EntityPublicId)
+            .ToDictionary(r => r.EntityPublicId, r => r.Resolution);
 
         // 6. Transaction: compute plan, apply results
         await dbContext.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
@@ -93,8 +89,6 @@
             await using var tx = await dbContext.Database.BeginTransactionAsync(ct);
 
             var plan = await rebaseService.ComputeRebasePlanAsync(branch.Id, branch.SpecVersionId, spec.Id, snapshot, ct);
-            // The resolutions keep only the first entry per entity public id. For example, two
-            // entries for one entity leave the first one's Resolution.
             await rebaseService.ApplyRebaseAsync(plan, resolutions, branch.Id, snapshot, command.UserId, ct);
 
             await tx.CommitAsync(ct);
@@ -105,7 +99,7 @@
         {
             // Publishing runs only after the strategy returns, so the event follows a committed
             // rebase.
-            await publisher.Publish(new BranchRebasedIntegrationEvent(version.PublicId, branch.PublicId, branch.Name), ct);
+            await publisher.Publish(new BranchRebasedIntegrationEvent(target.VersionPublicId, branch.PublicId, branch.Name), ct);
         }
         catch (Exception ex)
         {
@@ -114,4 +108,14 @@
             logger.LogError(ex, "Failed to publish BranchRebasedIntegrationEvent for branch {BranchPublicId}", branch.PublicId);
         }
     }
+
+    /// <summary>
+    /// Runs a lookup and returns its first match. A lookup without a match ends the command with
+    /// the given message and error code.
+    /// </summary>
+    private static async Task<T> FirstOrNotFoundAsync<T>(
+        IQueryable<T> query, string message, string errorCode, CancellationToken ct)
+        where T : class =>
+        await query.FirstOrDefaultAsync(ct)
+            ?? throw new NotFoundException(message, errorCode);
 }
